When AppliedStatModifierTargetModifier narrows a list of candidate combatants, the survivors come back in an order unrelated to the one the caller passed in. It depends on which move was recorded first and on how an unordered collection happens to enumerate, so anything that picks "the first target" afterwards rests on an accident.

The filter should leave survivors in the relative order they had in the candidate list. Who survives must not change: same stat, result, phase and move-type rules, and each combatant id at most once. A candidate already known to qualify should not be examined again for later moves.

FilterTargets borrows a HashSet and a List from CombatUtils, fills the list with the configured group, lets FindCharactersThatAffectedGroup put matching actors into the set, then clears availableTargets and copies the set back with AddRange. The membership is right, but the order the caller supplied is thrown away at the Clear call. Nothing afterwards restores it.

What replaces that order is weak. The set receives actors as the move history is walked, so in practice the list probably ends up sorted by whoever made the first qualifying move. Even that is not promised, because HashSet documents no enumeration order. A target filter in a combat simulation should not have its output order rest on a collection that refuses to define one, particularly if a later step takes only the first few entries, which is probably common.

The cause is the direction of the search. The outer loop runs over moves, and for each move that passes the phase and move-type tests it looks up the actor among the candidates with Find. Candidates therefore surface in move order. If I turn the search round and ask of each candidate, in list order, whether it has a qualifying move, the right order falls out of the walk and the set has no remaining purpose.

A concrete case helps. Take candidates A, B, C, a group holding only G, CheckMoveExecType false, and three moves in the configured phase: C applies a matching StatModifier to G with the configured result, then A does, then C does again. Under the present lines C enters the set first and A second, so the caller most likely gets C, A, and strictly has no guarantee of either order. With the candidate-led walk A is tested first and kept, B is dropped, C is kept, and the caller gets A, C.

The same case shows the wasted effort. On the third move the present code finds C again and scans its ability records against the group again, although C is already in the set. In the new shape CharacterAffectedGroup returns as soon as one qualifying move is found, so C's second move is never inspected. The two delegates used for every qualifying move also disappear, replaced by plain loops over the lists.

There is a much smaller way to fix the order alone: keep the set and finish by removing from availableTargets whatever the set lacks. I decide against it because it leaves the set as a detour between two lists, keeps the repeated scans, and still needs care for repeated candidates. Sorting the set by original index is worse again, since it computes positions that a forward walk already has.

Repeats deserve attention, because the set quietly handles them today. Find returns the first candidate whose Id equals the actor id, and the set holds it once. Given A, B, A and one qualifying move by A, today's result is a single A. The new walk must give the same, so before testing a candidate I check whether its id is already among those kept. At the third position the id is found and the entry is skipped, leaving a single A.

Checking only the kept entries, and not every earlier one, is enough. Whether a candidate qualifies depends on its Id, the group and the history, and on nothing else about the instance. If an earlier candidate with the same id was rejected, the later one is rejected for the same reason. So the first instance with a given id is still the one that survives, exactly as Find chooses it now.

I narrow the caller's list in place. Survivors are packed towards the front at index keptCount, which never runs ahead of the read index, so no unread entry is overwritten. The leftover tail goes in one RemoveRange. An empty candidate list gives a range of zero length, and an empty history keeps nobody, so the list ends up empty just as it does today. Only the group list is still borrowed from CombatUtils, and it is still handed back.

The move-level conditions stay the same but move into IsMoveInScope: the recorded executionType must equal _executionType, and the model's ExecutionType must equal _moveExecutionType only when CheckMoveExecType is true. One subtlety is that the model is now consulted only for the candidate's own moves in the right phase, whereas today it is read for every move when the flag is on. That makes no difference as long as every recorded move carries a model, which is probably always so.

At the ability level I change who drives the comparison. ActorAffectedTarget is called once per group member and rescans every ability record each time. MoveAffectedGroup goes through the records once and, for an execution with the configured result, asks whether its target is in the group. Both ask whether some ability, execution and group member fit together, so the answer is identical. The stat and the result come straight from _stat and _abilityResult, since those fields are the only values ever passed in.

The cost shifts a little. Each candidate now walks the history, so the number of actor id comparisons is at most candidates times moves, which is also the worst case for Find across qualifying moves today. The extra visits are to moves that today's phase test rejects early, and each costs one string comparison. Ability records, the expensive part, are opened only for a candidate's own in-scope moves. With the handful of combatants a fight probably has, I do not see a reason to index the history.

Callers are barely touched. ModifierFactory creates this class by its type name with the parameterless constructor, and neither that nor the FilterTargets signature changes, and no configuration key is involved. The one thing a caller can notice is the order of the survivors, which is the point. Any consumer that has come to lean on move order should be checked. The header comment names the two helper methods that go away, so it has to describe the new walk, and the ordering promise belongs in a summary on FilterTargets.

A test should use a history whose order contradicts the candidate order, such as C then A against A, B, C, and expect exactly A, C as a sequence. It should also pin that A, B, A yields one A, that an empty history empties the list, and that a matching stat modifier with the wrong result or on a combatant outside the group keeps nobody. One more pair, with CheckMoveExecType off and then on against a move of a different execution type, guards the scope rule.

@@ -2,9 +2,10 @@
  * Keeps only those candidate combatants that, as the actor of a recorded move, applied a stat
  * modifier on a configured stat to a member of a configured group with a configured execution
  * result. FilterTargets resolves the group from the execution info through CombatSimHelpers using
- * TargetType. FindCharactersThatAffectedGroup walks the move history under the phase filter and
- * the optional move-execution-type filter. ActorAffectedTarget inspects the ability records of
- * each move that passes. The matching actors then replace the candidate list.
+ * TargetType. KeepCharactersThatAffectedGroup then takes the candidates one by one, in list order,
+ * and looks for a move of theirs that passes the phase filter and the optional
+ * move-execution-type filter. MoveAffectedGroup inspects the ability records of such a move.
+ * Candidates without a match are removed; the others stay in their original relative order.
  */
 using System;
 using System.Collections.Generic;
@@ -127,66 +128,84 @@
     }
 
     // at the end of the execution loop, after we've run hit/miss
+    /// <summary>
+    /// Narrows availableTargets in place to the candidates that affected the group. Survivors keep
+    /// the relative order the caller gave them, and each combatant id is kept at most once.
+    /// </summary>
     public void FilterTargets(List<CombatantInstance> availableTargets, MoveExecutionInfo execInfo)
     {
-        // Both collections are obtained from CombatUtils and handed back at the end, once the
-        // set's contents have been copied into availableTargets.
-        HashSet<CombatantInstance> targets = CombatUtils.GetCombatantSet();
+        // The group list is obtained from CombatUtils and handed back at the end. The candidates
+        // are narrowed inside the caller's own list, so no second collection is needed.
         List<CombatantInstance> targetList = CombatUtils.GetCombatantList();
 
         // The group is resolved from the execution info for TargetType; the candidates themselves
         // are searched only as move actors.
         CombatSimHelpers.GetTargetsFromExecInfo(execInfo, _targetType, targetList);
-        FindCharactersThatAffectedGroup(availableTargets, targetList, execInfo, targets);
-
-        // The filtered result replaces the caller's list. A candidate that acted in no qualifying
-        // move is dropped, and an empty history empties the list.
-        availableTargets.Clear();
-        availableTargets.AddRange(targets);
+        KeepCharactersThatAffectedGroup(availableTargets, targetList, execInfo.history);
 
         CombatUtils.PutCombatantList(targetList);
-        CombatUtils.PutCombatantSet(targets);
-    }
-
-    private void FindCharactersThatAffectedGroup(List<CombatantInstance> characters, List<CombatantInstance> group, MoveExecutionInfo execInfo, HashSet<CombatantInstance> targets)
-    {
-        List<MoveHistory> history = execInfo.history;
+    }
+
+    private void KeepCharactersThatAffectedGroup(List<CombatantInstance> characters, List<CombatantInstance> group, List<MoveHistory> history)
+    {
+        // Survivors are packed towards the front in the order they are met. keptCount never runs
+        // ahead of i, so no candidate is overwritten before it has been looked at.
+        int keptCount = 0;
+        for (int i = 0, count = characters.Count; i < count; ++i)
+        {
+            CombatantInstance character = characters[i];
+            if (!IsAlreadyKept(characters, keptCount, character.Id) &&
+                CharacterAffectedGroup(character.Id, group, history)
+            )
+            {
+                characters[keptCount] = character;
+                ++keptCount;
+            }
+        }
+
+        // A candidate that acted in no qualifying move is dropped, and an empty history empties
+        // the list.
+        characters.RemoveRange(keptCount, characters.Count - keptCount);
+    }
+
+    // Only the first keptCount entries are survivors. A rejected candidate needs no check here,
+    // because a later one with the same id is rejected for the same reason.
+    private bool IsAlreadyKept(List<CombatantInstance> characters, int keptCount, string characterId)
+    {
+        for (int i = 0; i < keptCount; ++i)
+        {
+            if (characters[i].Id == characterId)
+                return true;
+        }
+        return false;
+    }
+
+    private bool CharacterAffectedGroup(string characterId, List<CombatantInstance> group, List<MoveHistory> history)
+    {
         for (int i = 0, count = history.Count; i < count; ++i)
         {
             MoveHistory moveHistory = history[i];
-            string moveActorId = moveHistory.actorId;
-            MoveModel model = moveHistory.move;
-
-            // The model's execution type is read only when CheckMoveExecType is true. Otherwise
-            // every move passes this test, and only the recorded executionType is compared against
-            // ExecutionType.
-            bool moveExecTypeValid = CheckMoveExecType ? _moveExecutionType == model.ExecutionType : true;
-
-            if (moveHistory.executionType == _executionType && moveExecTypeValid)
-            {
-                // Find the character in the list that died. This won't be the main character, it'll be a dude the
-                // main character killed and is now acting on.
-                CombatantInstance actor = characters.Find(delegate(CombatantInstance character)
-                {
-                    return character.Id == moveActorId;
-                });
-
-                // An actor id that names no candidate yields null and the move is ignored;
-                // otherwise one affected group member is enough to keep the actor.
-                if (actor != null &&
-                    group.Exists(delegate(CombatantInstance groupMember)
-                    {
-                        return ActorAffectedTarget(groupMember.Id, _stat, moveHistory, _abilityResult);
-                    })
-                )
-                {
-                    targets.Add(actor);
-                }
-            }
-        }
-    }
-
-    private bool ActorAffectedTarget(string targetId, HeroStat affectedStat, MoveHistory history, AbilityExecutionResultType abilityResult)
+
+            // One qualifying move is enough, so later moves of the same character are not read.
+            if (moveHistory.actorId == characterId &&
+                IsMoveInScope(moveHistory) &&
+                MoveAffectedGroup(moveHistory, group)
+            )
+                return true;
+        }
+        return false;
+    }
+
+    private bool IsMoveInScope(MoveHistory moveHistory)
+    {
+        // The model's execution type is read only when CheckMoveExecType is true. Otherwise only
+        // the recorded executionType is compared against ExecutionType.
+        return moveHistory.executionType == _executionType &&
+            (!CheckMoveExecType || moveHistory.move.ExecutionType == _moveExecutionType);
+    }
+
+    // One affected group member is enough for the move to count.
+    private bool MoveAffectedGroup(MoveHistory history, List<CombatantInstance> group)
     {
         List<AbilityHistory> abilityList = history.abilityHistoryList;
         for (int j = 0, abilityCount = abilityList.Count; j < abilityCount; ++j)
@@ -198,7 +217,7 @@
                 // The as-cast filters out modifiers of other kinds, so a non-stat modifier landing
                 // on the right target never matches.
                 StatModifier statModifier = applyModifierAbility.Modifier as StatModifier;
-                if (statModifier != null && statModifier.Stat == affectedStat)
+                if (statModifier != null && statModifier.Stat == _stat)
                 {
                     List<ExecutionHistory> exList = abilityHistory.executionList;
                     for (int k = 0, exCount = exList.Count; k < exCount; ++k)
@@ -207,8 +226,8 @@
                         // Example: with Stat set to S and AbilityResult set to R, an ability
                         // applying a StatModifier on S to group member G counts only if one of its
                         // executions names G and records result R.
-                        if (executionHistory.targetId.Equals(targetId) &&
-                            executionHistory.executionResult == abilityResult
+                        if (executionHistory.executionResult == _abilityResult &&
+                            IsGroupMember(executionHistory.targetId, group)
                         )
                             return true;
                     }
@@ -217,4 +236,14 @@
         }
         return false;
     }
+
+    private bool IsGroupMember(string targetId, List<CombatantInstance> group)
+    {
+        for (int i = 0, count = group.Count; i < count; ++i)
+        {
+            if (targetId.Equals(group[i].Id))
+                return true;
+        }
+        return false;
+    }
 }
